The settings-file tests would miss damage that matters to someone loading an old file. The FIR data in the built files is all zeros, and the conversion checks follow the record with four identical bytes, so a lost, swapped or shifted block goes unnoticed. Only channel 2's volume and channel 0's load are looked at. I want the tests to convert files with full-size FIR data, tell each output's block apart, check every channel, confirm a converted file can still be taken apart, and confirm a file already at the device's version comes back unchanged. No existing check may get weaker.

The tests here guard what happens when someone loads a saved settings file: it is split into a sync record and FIR blocks, and an older record is turned into the one the device expects. If that goes wrong quietly, a device gets the wrong filter on an output or the wrong level on a channel. So I start by asking which mistakes the present assertions would let through.

The first gap is in SdFile. It writes a name, zeros up to the record length, 2048 zero bytes per output and a marker. The record padding and every FIR block are therefore the same bytes. The split test checks three numbers, 4 outputs, the record size and 2048, but it never uses those numbers to fetch a block. Even if it did, all-zero blocks would prove nothing about which one was fetched.

The second gap is the tail used in the conversions. It is four bytes, all 7. Swapping any two of them gives the same array, and four bytes are far shorter than the data a real file carries after the record. The comparison also cuts exactly 4 bytes at the new record size, so anything extra after them would pass as well.

The third gap is channel coverage. Only Syncs[2] gets an output volume, -6, and only Syncs[2] is read back. Channel 0's load is compared with 8 and no other channel's load is looked at. A conversion that handled just those indexes, or that also copied channel 2's level somewhere else, would stay green.

The fix for the FIR data is to make its content say where it belongs. Each 2048-byte block is filled with the number of its output, counted from 1, followed by the same 16-byte marker field as before. I prefer this to random data because a failure then explains itself: if the second block turns up first, the comparison shows 2 where 1 is expected. It also needs no seed and no stored copy. The numbering stays inside a byte for any output count these tests use.

Take a record of 1000 bytes and four outputs. The present SdFile gives 9208 bytes, with zeros from offset 32 up to the marker at 9192. In the new layout the blocks start at 1000, 3048, 5096 and 7144 and hold 1, 2, 3 and 4. A parser that reported the right output count but a record length 32 bytes short would already fail on the length. The new check goes further and cuts each block at the reported offset, so the three numbers are also shown to describe one consistent layout.

That check sits in one helper, AssertSplit, because three places need it: the plain marker test, the brand marker test and the converted files. It keeps the three equality checks the tests make today and adds the block comparison. The brand test still sets UesrID inside its try block and builds its marker from the same formula; only the final assertions go through the helper. Its expected FIR length stays 2048, even though the marker carries a different number.

I also turn the split test into a theory over the v114, v115 and v116 records, since those are the sizes a file has before or after the conversions below. Until now only v115 was covered. The parser gets no record type, so it probably works the length out from the total size and the marker, and a different record length is exactly the input that exercises that. I leave the output count at four, because these records belong to the same device family as the existing case.

For volumes, each channel gets its own value, -2 times the channel number counted from 1. That gives -2, -4, -6 and -8 for the first four, so channel 2 keeps the -6 it has today and the old check is contained in the new one. All of these are exact in single precision, so plain equality is safe. After the step to v115, every channel must show its own value on the input side and 0 on the output side. If two channels were swapped, the present lines would notice only when channel 2 was one of them; the new ones notice any pair.

The loops run over the length of the Syncs array rather than a written 4, and I compare the lengths of the old and new arrays first. Without that, a converted record with fewer channels would shorten the loop and pass for the wrong reason. For v116 the same loop checks the carried input volume and the default load of 8. The existing comment speaks of a default load for the record as a whole, so expecting it on every channel is a fair reading, though today's assertion proves it only for channel 0. If another channel turns out to get something else, that is a difference to look into, not a reason to narrow the test.

The conversion tail becomes the full FIR data: four blocks and the marker, 8208 bytes. AssertTailKept first requires the result to be exactly the new record size plus that length, then compares all of it, then runs AssertSplit on the result. The last step matters because a converted file should still be a readable settings file with its new record size. Checking the total length is stricter than what stands today, and I think it is right: leftover bytes after the marker could upset anything that looks for the marker at the end.

I keep the v114 to v115 to v116 steps chained in one test. Splitting them would mean building a v115 record by hand, and the check that a converted record can itself be converted again would be lost. The v117 case is different: it depends on nothing from the chain, and a failure in an earlier step currently stops it from running at all. So it becomes its own test.

In that v117 case the present lines ask only that the result is not null and that the size equals the input length. The comment says the record is taken as it is, which is a stronger promise. The new test builds the file, passes an equal array in, and compares the result byte for byte. I build the expected array separately from the argument, so that a converter working in place on its input could not make the comparison trivially true.

Nothing outside the tests has to change, and the header comment has to stop calling the FIR bytes zeros. These stricter expectations still need a run against the real parser and converter. The ones most likely to teach something are the exact total length, the load on every channel and the untouched v117 file, because none of them is asserted today.

@@ -1,7 +1,8 @@
 /*
  * Checks how .sd settings files are taken apart and how older B-device sync records are converted,
  * using byte arrays laid out the way the export writes them. SdFile builds a 32-byte name field,
- * zeros up to the sync record length, 2048 zero bytes per output and a 16-byte marker.
+ * zeros up to the sync record length, 2048 bytes per output that hold the output's number, and a
+ * 16-byte marker.
  * ParseFIR_lenth must split that back into the output count, sync length and FIR length.
  * Conversions pass records through StructToBytes and BytesToStuct, so each struct's marshalled
  * size decides where the record ends and the trailing FIR bytes begin.
@@ -38,7 +39,56 @@
         /// </summary>
         static byte[] SdFile(int synLength, int outputs, string marker)
         {
-            return T.Concat(T.Field(Name404, 32), new byte[synLength - 32], new byte[outputs * 2048], T.Field(marker, 16));
+            return T.Concat(T.Field(Name404, 32), new byte[synLength - 32], FirTail(outputs, marker));
+        }
+
+        /// <summary>FIR bytes of one output.</summary>
+        const int FirBytes = 2048;
+
+        /// <summary>
+        /// All that follows the sync record: one FIR block per output and the marker. Each block is
+        /// filled with the number of its output, counted from 1, so a lost, swapped or shifted block
+        /// differs from the one expected in its place.
+        /// </summary>
+        static byte[] FirTail(int outputs, string marker)
+        {
+            byte[] blocks = Enumerable.Range(0, outputs * FirBytes).Select(i => (byte)(i / FirBytes + 1)).ToArray();
+            return T.Concat(blocks, T.Field(marker, 16));
+        }
+
+        /// <summary>
+        /// The parser must report these numbers, and cutting the file by them must give each output
+        /// its own FIR block.
+        /// </summary>
+        static void AssertSplit(byte[] file, int outputs, int synLength)
+        {
+            UDP_tool.ParseFIR_lenth(file, out int td, out int gotSynLength, out int firLength);
+
+            Assert.Equal(outputs, td);
+            Assert.Equal(synLength, gotSynLength);
+            Assert.Equal(FirBytes, firLength);
+            for (int o = 0; o < outputs; o++)
+            {
+                byte[] expected = Enumerable.Repeat((byte)(o + 1), FirBytes).ToArray();
+                Assert.Equal(expected, UDP_tool.byteCut(file, gotSynLength + o * firLength, firLength));
+            }
+        }
+
+        /// <summary>
+        /// A converted file of 4 outputs is the new record and the old tail, nothing more, and can
+        /// be taken apart again.
+        /// </summary>
+        static void AssertTailKept(byte[] converted, int size, byte[] firTail)
+        {
+            Assert.Equal(size + firTail.Length, converted.Length);
+            Assert.Equal(firTail, UDP_tool.byteCut(converted, size, firTail.Length));
+            AssertSplit(converted, 4, size);
+        }
+
+        /// <summary>A different volume for each channel, so that mixed up channels show.</summary>
+        static float ChannelVolume(int ch)
+        {
+            return -2f * (ch + 1);
         }
 
         [Theory]
@@ -91,17 +141,16 @@
             Assert.Equal(254, Marshal.SizeOf(typeof(Speaker_data)));
         }
 
-        [Fact]
-        public void SdFile_SyncDataAndFirBlocksAreFound()
-        {
-            // With this record size, 4 outputs of 2048 bytes and marker FIR==2048, the parser must
-            // recover 4, this size and 2048.
-            int syn = Marshal.SizeOf(typeof(Syncdata_44_115));
-            UDP_tool.ParseFIR_lenth(SdFile(syn, 4, "FIR==2048"), out int td, out int synLength, out int firLength);
-
-            Assert.Equal(4, td);
-            Assert.Equal(syn, synLength);
-            Assert.Equal(2048, firLength);
+        [Theory]
+        [InlineData(typeof(Syncdata_44_114))]
+        [InlineData(typeof(Syncdata_44_115))]
+        [InlineData(typeof(Syncdata_44_116))]
+        public void SdFile_SyncDataAndFirBlocksAreFound(Type record)
+        {
+            // With each record size, 4 outputs of 2048 bytes and marker FIR==2048, the parser must
+            // recover 4, that size and 2048.
+            int syn = Marshal.SizeOf(record);
+            AssertSplit(SdFile(syn, 4, "FIR==2048"), 4, syn);
         }
 
         [Fact]
@@ -119,11 +168,7 @@
 
                 // The marker carries the brand-encoded number, yet ParseFIR_lenth must still
                 // report 2048 bytes per output and the same split.
-                UDP_tool.ParseFIR_lenth(SdFile(syn, 4, "FIR==" + marker), out int td, out int synLength, out int firLength);
-
-                Assert.Equal(2048, firLength);
-                Assert.Equal(4, td);
-                Assert.Equal(syn, synLength);
+                AssertSplit(SdFile(syn, 4, "FIR==" + marker), 4, syn);
             }
             finally
             {
@@ -141,15 +186,16 @@
         [Fact]
         public void OldBDeviceFile_IsConvertedToTheDevicesVersion()
         {
-            // Four bytes placed after each record. Every conversion must carry them unchanged
-            // after the new record.
-            byte[] firTail = { 7, 7, 7, 7 };
+            // The FIR blocks and marker placed after each record. Every conversion must carry them
+            // unchanged after the new record.
+            byte[] firTail = FirTail(4, "FIR==2048");
 
             // v114 record for a "000" device: becomes v115 (output volume moves to the input volume)
             var s114 = (Syncdata_44_114)UDP_tool.BytesToStuct(new byte[Marshal.SizeOf(typeof(Syncdata_44_114))], typeof(Syncdata_44_114));
-            // A name and a channel 2 output volume act as markers to trace through the conversion.
+            // A name and an output volume per channel act as markers to trace through the conversion.
             s114.Machine_Dname = T.Field("Stage", 32);
-            s114.Syncs[2].vol_out.vol = -6f;
+            for (int ch = 0; ch < s114.Syncs.Length; ch++)
+                s114.Syncs[ch].vol_out.vol = ChannelVolume(ch);
             byte[] body114 = UDP_tool.StructToBytes(s114);
             // Version 000115 asks for a v115 record. The result holds the converted record
             // followed by the tail, and size115 gives the record length.
@@ -158,12 +204,15 @@
             Assert.Equal(Marshal.SizeOf(typeof(Syncdata_44_115)), size115);
             var s115 = (Syncdata_44_115)UDP_tool.BytesToStuct(out115, typeof(Syncdata_44_115));
             Assert.Equal(T.Field("Stage", 32), s115.Machine_Dname);
-            Assert.Equal(-6f, s115.Syncs[2].vol_In.vol);
-            // The volume moved to the input side, and the output volume reset to 0.
-            Assert.Equal(0f, s115.Syncs[2].vol_out.vol);
-            // byteCut takes a start and a count. Here it takes the 4 bytes at size115, which must
-            // be the untouched tail.
-            Assert.Equal(firTail, UDP_tool.byteCut(out115, size115, 4));
+            // Each volume moved to the input side of its own channel, and the output volume reset
+            // to 0.
+            Assert.Equal(s114.Syncs.Length, s115.Syncs.Length);
+            for (int ch = 0; ch < s115.Syncs.Length; ch++)
+            {
+                Assert.Equal(ChannelVolume(ch), s115.Syncs[ch].vol_In.vol);
+                Assert.Equal(0f, s115.Syncs[ch].vol_out.vol);
+            }
+            AssertTailKept(out115, size115, firTail);
 
             // v115 record (MIDARA size, 32 bytes short) for a "002" device: becomes v116 with the default load
             byte[] body115m = UDP_tool.byteCut(UDP_tool.StructToBytes(s115), 0, Marshal.SizeOf(typeof(Struct_test.Syncdata_44_MIDARA)));
@@ -174,18 +223,33 @@
             Assert.Equal(Marshal.SizeOf(typeof(Syncdata_44_116)), size116);
             var s116 = (Syncdata_44_116)UDP_tool.BytesToStuct(out116, typeof(Syncdata_44_116));
             Assert.Equal(T.Field("Stage", 32), s116.Machine_Dname);
-            Assert.Equal(-6f, s116.Syncs[2].vol_In.vol);
-            // Channel 0's load is filled with 8, and the earlier name and volume must still come
-            // through.
-            Assert.Equal(8f, s116.Syncs[0].load_data);
-            Assert.Equal(firTail, UDP_tool.byteCut(out116, size116, 4));
+            // Every channel's load is filled with 8, and the earlier name and volumes must still
+            // come through.
+            Assert.Equal(s115.Syncs.Length, s116.Syncs.Length);
+            for (int ch = 0; ch < s116.Syncs.Length; ch++)
+            {
+                Assert.Equal(ChannelVolume(ch), s116.Syncs[ch].vol_In.vol);
+                Assert.Equal(8f, s116.Syncs[ch].load_data);
+            }
+            AssertTailKept(out116, size116, firTail);
+        }
+
+        [Fact]
+        public void BDeviceFile_OfTheDevicesVersion_IsTakenAsItIs()
+        {
+            byte[] firTail = FirTail(4, "FIR==2048");
 
             // a v117 record for a "004" device is taken as it is
             byte[] body117 = new byte[Marshal.SizeOf(typeof(SynData_Ixratra117))];
+            // Built apart from the array that is passed in, so a change made in place shows too.
+            byte[] expected = T.Concat(body117, firTail);
             // Already the size expected for 004117, so it is passed through and size117 equals the
             // input length.
-            Assert.NotNull(VersionData.B_Device_Compatible(BDevice("004117"), body117.Length, out int size117, T.Concat(body117, firTail)));
+            byte[] out117 = VersionData.B_Device_Compatible(BDevice("004117"), body117.Length, out int size117, T.Concat(body117, firTail));
+
+            Assert.NotNull(out117);
             Assert.Equal(body117.Length, size117);
+            Assert.Equal(expected, out117);
         }
 
         [Fact]
